The judge section of a filter row stays fully editable while the row's ON/OFF slide is off. The user can still tick GO, NGP, NGM or NON, or use all-select. Each click changes the stored judge selection, yet that selection has no effect while the filter is off, and nothing on screen shows it is inactive.

While the slide is off, the judge boxes and the all-select box should look inactive and refuse input. The stored selection must be kept as it is, so that switching the slide back on brings back the same boxes. This should hold both after the user toggles the slide and when the row is first shown or cleared.

The control has two parts that work side by side but never affect each other. The first is a slide switch that sets or clears the JUDGE bit of the shared `m_config.slide` mask and mirrors that bit into `m_filter_control.sld_judge`. The second is a group of check boxes, one per `ENUM_JUDGE` value plus an all-select box, that edit bits of `m_config.judge`. `Slide_Condition` handles the slide and `Check_Condition` / `Check_Condition_All` handle the boxes. Nothing in either path looks at the other. With the slide off, a click on `CheckBox_Go` still runs `Check_Condition`, which does `m_config.judge |= 1 << GO` and recomputes the all-select state. To the user, that looks exactly like editing an active filter.

The cause is simply that the slide state only ever reaches `m_filter_control.sld_judge`. The controls on this row never learn it. That is a gap in this file's own job, which is to present the judge filter. It is not a problem for the owner to solve.

Both paths that establish the slide state already meet in one place. `Slide_Condition` reads the bit back with `Convert.ToBoolean( m_config.slide & buf )` and passes it to `Slide_Control_User`. `Init_Slide`, which runs inside `Update` (and so from both `Init_Update` and `Clear`), computes the same bit from the mask and also calls `Slide_Control_User( ans )`. So `Slide_Control_User` is the single point that knows the effective on/off value. Every change of that value passes through it. I hang the new behaviour there. I keep the existing `m_filter_control.sld_judge = ans;` assignment and follow it with a call to a new private helper that applies the enabled state to the judge part of the row.

I considered putting the logic in the `Check_Condition` handlers instead: ignore the click and restore the box from the mask when the slide bit is clear. I reject that for two reasons. First, the box would still look clickable and would flicker when reverted, which does nothing for the "nothing shows it is inactive" half of the problem. Second, it spreads the slide check over five handlers, plus `Check_Condition_All`, which is public. Disabling the controls stops the click events from arriving in the first place, keeps the handlers as they are, and gives a visible cue for free.

I also reject clearing `m_config.judge` when the slide goes off. `Clear_Slide` already makes a point of touching only the JUDGE bit so that other filters keep their state. In the same spirit, the judge selection is stored data the user chose, and turning the filter off should not throw it away. The helper therefore changes only `IsEnabled` on the boxes and the opacity of the judge label. It never writes `m_config.judge` or any box's `onoff`. Turning the slide back on re-enables the boxes with exactly the ticks they had.

The helper loops over `m_check_a` up to `ENUM_CHECKBOX.TOTAL` and over `m_check_j` up to `ENUM_JUDGE.TOTAL`. It sets `IsEnabled = ans` on each. It uses the same separately declared `int i` loop style as `Init_Language`. Those arrays are filled in `Init_Controls`, which the constructor runs through `Init_Pre`, so they are populated long before any slide event or `Update`. `C_CheckBox` is probably a WPF element (it is wired to `RoutedEventArgs` handlers in the XAML), so `IsEnabled` should be available on it. I still have to confirm that the custom control honours `IsEnabled` and does not raise its click event while disabled.

For the visual cue I dim `m_textblock[MEAS_JUDGE]` by setting its `Opacity`. I leave `FILTER_ENABLE` and the slide itself alone, because the slide must stay usable or the filter could never be turned back on. I define two private constants, one for the active opacity (1.0) and one for the inactive opacity (0.4), instead of scattering literals. They sit next to the other private tables near the top of the class. `Opacity` is a plain WPF property of `TextBlock`, so no new import is needed.

Take the row being cleared. `Clear` runs `Clear_Slide`, which clears the JUDGE bit, and `Clear_Judge`, which sets `judge` to `COND_FILTER_JUDGE_ON.NON`. `Update` then runs `Init_Slide`, which finds the bit clear and calls `Slide_Control_User( false )`. Today the filter control gets `sld_judge = false` and all five boxes stay clickable. Under the new lines the same call also disables the all-select box and the four judge boxes and sets the judge label's opacity to 0.4. The boxes still show whatever `Init_Check` derives from the mask afterwards.

Now take the user flipping the slide on. `m_slide[JUDGE].onoff` is true, so `Slide_Condition` ORs in `1 << JUDGE`, reads the bit back as nonzero, and calls `Slide_Control_User( true )`. The boxes become enabled again and the label returns to opacity 1.0. Suppose the mask was all-select before the slide went off. Then `judge` still equals `ALL`, every box is still on, and the all-select box is still on, because none of those values were touched while disabled.

Ordering inside `Update` matters. `After_Controls` assigns the slide slot first. `Init_Slide` then sets the enabled state, and `Init_Check` then writes `onoff` into the boxes. Writing `onoff` on a disabled box is a programmatic change and should not need the box to be enabled, but that is something to check on `C_CheckBox`. If that control routes `onoff` changes through its click event, then `Check_Condition` would run as before. It would write the same bit values that came from the mask, so the stored data would not change.

Several comments need care. The file header describes the slide as only setting the mask bit and mirroring it to `sld_judge`, so I extend it to say the slide also gates editing of the judge boxes. The comment in `Slide_Condition` says the filter control follows the stored value. That remains true, and now the judge boxes follow the same value, so I widen that sentence. The comment on `All_Select` and the others stay accurate, because the boxes' data paths are unchanged.

Callers see one behavioural change and nothing else. After `Init_Update` or `Clear`, and after any slide toggle, the judge boxes are enabled exactly when the JUDGE bit of `m_config.slide` is set. No public member changes its name or signature. `Check_Condition_All` and `All_Select` remain callable by the owner regardless of the slide, as today. The stored formats of `slide` and `judge` are unchanged, so saved configurations load the same way.

A test should pin down the following. Loading a config with the JUDGE slide bit clear leaves every `m_check_j` entry and the all-select box disabled, and the judge label's opacity is 0.4. Loading with the bit set leaves them enabled at 1.0. A full off-then-on toggle of the slide leaves `m_config.judge` and each box's `onoff` identical to their values before the toggle. `Clear` ends in the disabled state with an empty selection.

@@ -5,6 +5,9 @@
  * mask. The constructor only binds the XAML controls into arrays, so the owner must assign
  * m_config, m_filter_control and m_slide before calling Init_Update or Clear. Both of those run
  * Update, which writes into m_slide and reads the config.
+ * While the JUDGE bit of the slide mask is clear, the judge boxes and the all-select box are
+ * disabled and the judge label is dimmed. Their stored selection is kept, so turning the slide
+ * back on shows the same boxes again.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,13 @@
         {
             ( (int) FILE_COLUMN.ALL_SELECT ) + 1
         };
+
+        /// <summary>
+        /// Opacity of the judge label while the filter is on and while it is off. Dimming the label
+        /// together with disabling the boxes shows that the kept selection has no effect.
+        /// </summary>
+        private const double OPACITY_ACTIVE = 1.0;
+        private const double OPACITY_INACTIVE = 0.4;
 
         private enum ENUM_TEXTBLOCK
         {
@@ -141,7 +151,8 @@
                 m_config.slide &= ~buf;
 
             // The bit is read back from the mask rather than from the slide, so the filter control
-            // follows the stored value. Any nonzero result counts as on.
+            // and the enabled state of the judge boxes follow the stored value. Any nonzero result
+            // counts as on.
             Slide_Control_User( Convert.ToBoolean( m_config.slide & buf ) );
         }
 
@@ -255,6 +266,22 @@
         private void Slide_Control_User(bool ans)
         {
             m_filter_control.sld_judge = ans;
+
+            Judge_Enable( ans );
+        }
+
+        private void Judge_Enable(bool ans)
+        {
+            // The boxes keep their onoff state and m_config.judge is left untouched, so turning the
+            // slide back on restores the same selection. Only editing is blocked while it is off.
+            int i;
+
+            for ( i = 0; i < (int) ENUM_CHECKBOX.TOTAL; i++ )
+                m_check_a[i].IsEnabled = ans;
+            for ( i = 0; i < (int) ENUM_JUDGE.TOTAL; i++ )
+                m_check_j[i].IsEnabled = ans;
+
+            m_textblock[(int) ENUM_TEXTBLOCK.MEAS_JUDGE].Opacity = ans ? OPACITY_ACTIVE : OPACITY_INACTIVE;
         }
     }
 }
